The tests check the alternate peppa sprite set only in arcade mode with the setting on. Nothing checks that mathematical levels also get the peppa characters, or that restarting with the setting off keeps the ordinary sprites. A regression either way would go unnoticed.

The existing sprite-set test, ThePeppaSettingBringsThePeppaLists, calls Restart( true ) and then Play( "PlayArcade" ). It asserts that every character sprite starts with "peppa_" and that the item sprite starts with "peppa_toy_". That covers one mode and one value of the setting. The mathematical mode builds its own level and shows each character's weight as text. It may well pick its sprite list through a separate path, and no test would notice if that path ignored the setting. The opposite direction is not pinned either. If the setting leaked on, or the peppa lists became the default, every other test would still pass, because none of them looks at character or item sprite names.

I want two new facts rather than a widened existing one. Then each failure names the mode and setting value that broke, and the current test keeps exactly its own checks. The first restarts with true, plays PlayMathematical and asserts the peppa_ prefix on every entry of Characters(). I leave the item sprite out of that one. The existing tests only show that arcade levels create "item(Clone)", and I should not assume the mathematical layout has one. The second restarts with false, plays PlayArcade, and asserts that neither the character sprites nor the item sprite start with "peppa_". Restart( false ) is called the same way the file already calls Restart( true ).

As examples: after Restart( true ) and a maths start, a character whose sprite is named "peppa_" plus something passes, while a plain name fails the new check. After Restart( false ) and an arcade start, a character sprite starting "peppa_" fails, and so does an item sprite like "peppa_toy_" plus something. Ordinary names pass.

I am not sure xUnit offers a negated StartsWith assertion, so I use Assert.False on string.StartsWith. Sprite() is already compared as a string elsewhere, and sprite.name is a string. The header comment mentions the alternate sprite set only in passing, so I extend it to say the set is checked in both modes and with the setting off.

@@ -2,7 +2,7 @@
  * Drives the game through scripted waits and taps, then checks the scene and the logged output.
  * The tests cover splash-to-menu timing, how arcade and mathematical levels are laid out, how
  * often the fullscreen ad appears, what returning to the menu clears, and the alternate sprite
- * set.
+ * set, both switched on in either mode and switched off.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,4 +107,24 @@
 		Assert.All( Characters(), c => Assert.StartsWith( "peppa_", c.render.sprite.name ) );
 		Assert.StartsWith( "peppa_toy_", Sprite( "item(Clone)" ) );
 	}
+
+	[Fact]
+	public void ThePeppaSettingAlsoBringsThePeppaListsToMathematicalLevels()
+	{
+		Restart( true );
+		Play( "PlayMathematical" );
+
+		Assert.All( Characters(), c => Assert.StartsWith( "peppa_", c.render.sprite.name ) );
+	}
+
+	[Fact]
+	public void WithoutThePeppaSettingNoPeppaSpriteIsUsed()
+	{
+		// Restarting with false must keep the ordinary lists for both the characters and the items.
+		Restart( false );
+		Play( "PlayArcade" );
+
+		Assert.All( Characters(), c => Assert.False( c.render.sprite.name.StartsWith( "peppa_" ) ) );
+		Assert.False( Sprite( "item(Clone)" ).StartsWith( "peppa_" ) );
+	}
 }
